The point transaction validator walks the incoming transactions over and over. It checks them with Any(), then every rule and every report enumerates them again. If a caller passes a lazily parsed or projected sequence, the parsing runs once per pass. The rule and report sequences are also kept lazy, even though a comment promises they are generated once. Each sequence should be materialized exactly once.

Right now Validate receives an IEnumerable of PointTransactionImportModel. It first tests `models == null || !models.Any()`, then hands the same sequence to ValidatePointTransactions. There, each rule's Validate and each report's CreateSummary gets the raw sequence. The only caller passes whatever it has built straight through. If that is a deferred query, for example a Select over parsed file lines, the whole query runs once for Any() and once more for every rule and report. That is wasteful. It can also be wrong when the source is not repeatable, such as a reader that can only be walked once. In that case later rules would see an empty or different set of rows than earlier ones.

The rule and report collections have the same problem on the other side. Two mutable fields are filled through a helper called from the constructor, and they hold whatever the generator returns. If GeneratePointTransactionRules is probably built with deferred execution, every pass creates fresh rule instances. That contradicts the comment saying they are generated once per instance.

I want to replace this idiom of passing lazy IEnumerables around with sequences that are materialized once at the edge. For the models, I take `models?.ToList()` up front. I test `Count == 0` instead of Any(), and pass the list on. ValidatePointTransactions then takes an IReadOnlyList, so its signature states that the data is already in memory. For rules and reports, the fields become readonly IReadOnlyList values. They are assigned directly in the constructor with ToList(), and the separate GenerateValidationRules helper goes away. The reassignable fields only existed to serve that helper. IReadOnlyList is covariant, so a list of a concrete rule type still fits. The interfaces keep their IEnumerable parameters, and a list satisfies them unchanged.

Edge cases: a null models argument still yields null from `models?.ToList()`. An empty sequence still gives Count 0. Both still add "MigrationData.model" with "MigrationData.fileLineNumber" set to "0" and return. Rule and report order is kept, because ToList preserves generator order. One behavioural shift is that an exception thrown while producing the models now surfaces before any rule runs. Before, a first rule could have added messages first. Generator exceptions likewise now surface in the constructor rather than during validation. A test should pass a lazy sequence that counts its enumerations and assert it is walked once. A second test should confirm that null and empty input still produce the single model error.

For example, take a deferred projection of two rows, with three generated rules and one report. Today the projection is enumerated five times: once by Any() and four times by the rules and report. With the change it is enumerated once. Every rule sees the same two objects instead of freshly projected copies. With an empty projection, both versions add the one "MigrationData.model" error and run no rule.

@@ -10,23 +10,18 @@
     /// </summary>
     internal class PointTransactionValidator
     {
-        private IEnumerable<IPointTransactionValidationRule> _pointTransactionValidationRule;
+        private readonly IReadOnlyList<IPointTransactionValidationRule> _pointTransactionValidationRule;
 
-        private IEnumerable<IPointTransactoinReport> _pointTransactionReport;
+        private readonly IReadOnlyList<IPointTransactoinReport> _pointTransactionReport;
 
         private PointTransactionValidator()
         {
-            // The rules and reports are generated once per validator instance and reused for each
-            // Validate call.
-            GenerateValidationRules();
-        }
-
-        private void GenerateValidationRules()
-        {
+            // The rules and reports are generated and materialized once per validator instance,
+            // so every Validate call reuses the same rule and report instances.
             var validationRulesGenerator = ValidationRulesGenerator.FromDefault();
 
-            _pointTransactionValidationRule = validationRulesGenerator.GeneratePointTransactionRules();
-            _pointTransactionReport = validationRulesGenerator.GeneratePointTransactionReport();
+            _pointTransactionValidationRule = validationRulesGenerator.GeneratePointTransactionRules().ToList();
+            _pointTransactionReport = validationRulesGenerator.GeneratePointTransactionReport().ToList();
         }
 
         public static PointTransactionValidator FromDefault()
@@ -37,7 +32,9 @@
         public void Validate(IEnumerable<PointTransactionImportModel> models, IValidationResultBuilder validationResultBuilder)
         {
             
-            if (models == null || !models.Any())
+            // Materialize once so the rules and reports below do not each re-run a deferred query.
+            var pointTransactions = models?.ToList();
+            if (pointTransactions == null || pointTransactions.Count == 0)
             {
                 var validationErrorVariables = new Dictionary<string, string>
                 {
@@ -50,10 +47,10 @@
                 return;
             }
 
-            ValidatePointTransactions(models, validationResultBuilder);
+            ValidatePointTransactions(pointTransactions, validationResultBuilder);
         }
 
-        private void ValidatePointTransactions(IEnumerable<PointTransactionImportModel> pointTransactions, IValidationResultBuilder validationResultBuilder)
+        private void ValidatePointTransactions(IReadOnlyList<PointTransactionImportModel> pointTransactions, IValidationResultBuilder validationResultBuilder)
         {
             // Each rule sees every transaction, including ones an earlier rule has already
             // reported.
